A job's timeline rows all carry the moment the row was built, so events that happened many seconds apart but arrived in one poll look simultaneous to anyone reading the activity. Let whoever builds a row optionally say when the event happened, and have the row's creation time show that moment. Store it in UTC whatever offset it arrives with, and never let a row claim a time later than its own building, since the reporting clock may run ahead. Rows built without a time must behave exactly as today, and Seq remains the ordering.

Create takes a job id, a sequence number, a kind and optional text and data, and it fills CreatedAt from DateTimeOffset.UtcNow. The comment on that property admits the consequence: every row in one batch gets near-identical times. There is no way for a caller that does know when an event happened to pass it on, because the factory has no place for it and the property is private init.

That matters because CreatedAt is what readers get. The code activity projection keeps it next to Seq for each file, and the project activity query hands it out with the event's text. Take two events, one at 10:00:05 and one at 10:00:40, both turned into rows at 10:01:00. At present both rows say roughly 10:01:00, and the 35 seconds between them are gone. With the event's own time accepted, the first row says 10:00:05 and the second 10:00:40.

I considered a separate property for the event time, leaving CreatedAt as the build moment. This is a persisted row, so a new property probably means a new column and a migration, and every reader would have to learn which of two times to show. Letting the existing value be more accurate when the information exists gets the benefit without touching the stored shape. The cost is that CreatedAt no longer always means the build moment, so its comment has to say so plainly. Anything that uses it as an insertion time, such as a retention rule, still has to be checked before a caller starts supplying event times.

The new argument goes last and defaults to null, so existing calls with five positional arguments, like the one in the test job host, still compile and still get the current time. Null is the only way to say that the time is unknown. I do not treat a default DateTimeOffset as missing; it would be stored as year one, and guessing which odd values mean absent belongs with whoever reads the transcript.

Two properties of an incoming time need settling here, so that each caller does not do it differently. The first is the offset: UtcNow always yields offset zero, and I want supplied values to look the same, so 12:00:05 at +02:00 is kept as 10:00:05 at +00:00. The instant is unchanged, only its representation. The second is a clock running ahead. If a row is built at 10:01:00 and the event claims 10:01:03, the row falls back to 10:01:00, because a timeline entry from the future is worse than one that is three seconds off. Rejecting it with an exception would lose a whole event over small skew, so I prefer the fallback.

Ordering must not shift to timestamps just because they become more meaningful. Event times can tie, or run backwards relative to the sequence, so Seq stays the authority, and the class remarks should give that reason as well as the batching one. The Id keeps coming from Guid.CreateVersion7 without an argument, which means it reflects when the row was built even if CreatedAt is earlier. I leave that alone, but its comment speaks of creation time, which becomes ambiguous, so it should say build time.

Tests should pin four cases. Without a time, CreatedAt lies between two UtcNow readings taken around the call. A past time at a non-zero offset comes back as the same instant with a zero offset, and the offset needs its own assertion because DateTimeOffset equality compares instants only. A time an hour ahead falls back to the build moment, checked with the same bracketing. Finally, two rows given event times in the reverse order of their sequence numbers keep both the times and the Seq values they were given.

@@ -7,8 +7,8 @@
 /// <remarks>
 /// One simple type by design: the same row carries every event shape via <see cref="Kind"/> +
 /// <see cref="Data"/> rather than a class hierarchy. <c>Seq</c> orders events within a job:
-/// rows persist per polled batch, so timestamps alone could not order two events that landed
-/// in the same poll.
+/// rows persist per polled batch and a row's time may come from the event itself, so timestamps
+/// can tie or run backwards and could not order two events that landed in the same poll.
 /// </remarks>
 public sealed class JobEvent
 {
@@ -21,8 +21,9 @@
     private JobEvent() { }
 
     /// <summary>
-    /// These are version 7 GUIDs, which sort by creation time only to the millisecond. Events from
-    /// one poll can share that instant, so ordering goes by Seq.
+    /// These are version 7 GUIDs, stamped when the row is built even if CreatedAt holds an earlier
+    /// event time. They sort by build time only to the millisecond, and events from one poll can
+    /// share that instant, so ordering goes by Seq.
     /// </summary>
     public Guid Id { get; private init; }
     public JobId JobId { get; private init; }
@@ -40,15 +41,24 @@
     /// <summary>Structured payload for the event; null when the whole signal was in <c>Text</c>.</summary>
     public string? Data { get; private init; }
     /// <summary>
-    /// Stamped when the row is built, not taken from the transcript event, so every row in one
-    /// batch gets near-identical times.
+    /// When the transcript event happened, if the caller knew it; otherwise when the row was built,
+    /// in which case the rows of one batch get near-identical times. Always UTC, and never later
+    /// than the moment the row was built.
     /// </summary>
     public DateTimeOffset CreatedAt { get; private init; }
 
     /// <summary>
     /// Build one event row. A blank kind becomes "log"; the caller caps text before this point.
+    /// Pass <paramref name="occurredAt"/>, at any offset, when the event's own time is known;
+    /// leave it null to stamp the row with the current time.
     /// </summary>
-    public static JobEvent Create(JobId jobId, long seq, string kind, string? text = null, string? data = null) => new()
+    public static JobEvent Create(
+        JobId jobId,
+        long seq,
+        string kind,
+        string? text = null,
+        string? data = null,
+        DateTimeOffset? occurredAt = null) => new()
     {
         Id = Guid.CreateVersion7(),
         JobId = jobId,
@@ -56,6 +66,15 @@
         Kind = string.IsNullOrWhiteSpace(kind) ? "log" : kind.Trim(),
         Text = text,
         Data = data,
-        CreatedAt = DateTimeOffset.UtcNow,
+        CreatedAt = ResolveCreatedAt(occurredAt, DateTimeOffset.UtcNow),
     };
+
+    /// <summary>
+    /// Prefer the event's own time, in UTC. A time ahead of the build moment means the reporting
+    /// clock runs fast, so the build moment stands in for it.
+    /// </summary>
+    private static DateTimeOffset ResolveCreatedAt(DateTimeOffset? occurredAt, DateTimeOffset builtAt) =>
+        occurredAt is { } moment && moment < builtAt
+            ? moment.ToUniversalTime()
+            : builtAt;
 }
